Downloading several trips in one session lets results from the previous trip leak into the next one. The shared group header is only partly overwritten, so a trip with no triggered rule still saves as alarmed if the last one was. A trip with no over-limit reading keeps the old first over-limit IDs. A trip with no valid temperature keeps the old statistics and grades. The page also keeps showing stale statistics, humidity values and rule results. Every trip should be saved and displayed from its own readings only.

CalculationAndBindTxt fills FMain.newGroup, which is a shared object, and it never creates a fresh one. Some header fields are assigned on every run: GroupID, device data, times, counts and DocumentMode. Many result fields are assigned only on some paths. IsAlarm is set to 1 when a ticked rule's GetOverrun reports a warning, and the comment there says plainly that nothing resets it to 0. TempFirstOverLimit and HumiFirstOverLimit are written only when allOverLimitRecords or humiOverLimitRecords is non-empty. The temperature and humidity statistics and all seven IsNormal grades are written only inside the tempList.Count > 0 block. The humidity grades are written only when CollectionType is positive.

So the saved RecordGroup depends on what the previous download left behind. Say one trip ends with a warning on the temperature-overrun rule, so IsAlarm is 1. Then a second trip is downloaded with the same rules ticked and every reading inside the band. Every ticked rule's GetOverrun result reports no warning, no branch touches IsAlarm, and the second trip is inserted with IsAlarm 1. The over-limit ID behaves the same way. If the first trip's earliest offending reading had ID 12, TempFirstOverLimit is 12. The second trip's allOverLimitRecords is empty, so uiMarkLabel26 is cleared but TempFirstOverLimit 12 is written to SQLite for a trip that never went over the limit.

A trip with no valid temperature is the worst case. Every reading may be a pause, error or null sentinel, or a mix of them. The whole statistics block is skipped, so MaxTemperature, MinTemperature, AvgTemperature, AvgKinticTemperature, the three humidity values and the grades all stay as the previous trip left them. The all-error and all-paused overrides only cover the four temperature grades, and only when every reading has the same sentinel. A mix of error and pause readings matches neither, so even the grades stay stale.

The page has the same weakness. The statistic labels uiMarkLabel22 to 25, the humidity labels uiMarkLabel3, 2 and 4, and the duration, start and end labels uiMarkLabel19, 20 and 21 are set only inside the valid-temperature block. The humidity labels are set only when CollectionType is positive. The result labels of each alarm rule, uiLabel68 to uiLabel85, are set only when that rule's checkbox is ticked. If a rule is unticked between downloads, its row keeps showing the old duration, count and status text. Only uiMarkLabel6 and uiMarkLabel26 are cleared today, and only inside the valid-temperature block.

I want each run to start from a clean state, for both the model and the page. For the model, I reset the per-trip results right after the header assignments end with DocumentMode. I set IsAlarm, TempFirstOverLimit and HumiFirstOverLimit to 0, all seven statistic values to 0, and all seven IsNormal grades to 1. The existing logic then overwrites whatever applies to the current trip, so when results exist the saved values are the same as before. The fields that come from elsewhere stay as they are: CollectionType, which the humidity path depends on, and Password. DocuPasswordSet has its own handling.

The reset values need some thought. 0 for the statistics matches what the humidity code already does when humidity is not collected, because humiMax, humiMin and humiAvg start at 0 and are stored as 0. 0 for IsAlarm is the not-alarmed state that the rule code assumes. For the first over-limit IDs, 0 is probably what a newly created group holds. It can look like a real ID if readings are numbered from 0. Still, a fresh group would have the same ambiguity, and a sentinel such as -1 would change what the stored data means. For the grades I use 1, the value CheckValueIsNormal returns when no rule applies. That is the honest grade when nothing was checked. The all-error and all-paused overrides run later and still replace it with 2 or 3.

I considered resetting only in the else branch of tempList.Count > 0. That would miss the cases that happen when valid readings exist: IsAlarm with no warning, and the first over-limit IDs with no offending reading. Resetting each field next to the branch that may skip it would spread the same fix across many places and be easy to miss the next time someone adds a field. One reset block before any computation is simpler to check.

For the page, I add a small private helper that clears every per-trip result label. That covers the four temperature statistics, the three humidity statistics, the two first over-limit times, and the duration, count and status labels of all six rules. It is called once, just before the valid-temperature check. After that call, every label is either set by this run or stays empty. The two lines that cleared uiMarkLabel6 and uiMarkLabel26 inside the valid-temperature block become redundant, so I drop them. The else branches that clear those labels again when no over-limit reading exists are harmless and stay as they are.

The duration, start and end labels are different. Their values come only from timespan, start and end, which are derived from the device header before any reading is filtered. They are correct even when no reading is valid, so I move those three assignments out of the valid-temperature block to sit right after the clearing call. A trip made entirely of pauses then shows its real start, end and length instead of the previous trip's. I keep the format unchanged, including the Days rule: 90061 seconds still shows "1D 1H 1M ", and seconds are still dropped.

Order matters in two places. The model reset has to come before the statistics block and before any rule evaluation, because those write the real values. It also has to come before the wrongCount and pauseCount overrides, which sit further down and still win. The label clearing has to come before the valid-temperature block and before the duration labels are set, or it would wipe values from this run. Both of my insertion points satisfy this.

Two comments become false and need mending. The rule comment that says nothing resets IsAlarm to 0 now has to say that it starts at 0 for every trip. The comment above the valid-temperature check now has to explain the clearing and why duration, start and end are shown regardless of valid readings.

Nothing a caller depends on changes. CheckValueIsNormal keeps its signature and behaviour, so the SaveTimer path that grades with FirstOverType gets the same results. The record string, the table writes and the order of the SQLite steps stay as they are. When a trip actually has results, the stored values are the same as before. Only values that used to be inherited now come out as 0, or as 1 for the grades.

A test should run two trips in a row on the same page. The first has a warning on a ticked rule and an over-limit reading. The second has the same rules but all readings inside the band. The second saved group should have IsAlarm 0, TempFirstOverLimit 0 and empty uiMarkLabel26. A second case runs a trip where every reading is pause or error, after a normal trip. Its statistics should be 0, its grades should be 1 unless all readings share one sentinel (2 or 3), and uiMarkLabel20 and 21 should show its own start and end. A third case unticks a rule between downloads, and that rule's three labels should be empty.

@@ -81,6 +81,29 @@
                 FMain.newGroup.Mark = string.Join(",", baseEnableModel.Mark);
                 // DocumentMode is 1 for DeviceState 252 or 2, and 2 for every other state.
                 FMain.newGroup.DocumentMode = (baseModel.DeviceState == 252 || baseModel.DeviceState == 2) ? 1 : 2;
+                // FMain.newGroup is shared between downloads and is only partly overwritten below,
+                // so every per-trip result starts from a clean state here. Without this, a trip
+                // with no warning, no over-limit reading or no valid temperature keeps the alarm
+                // flag, first over-limit IDs, statistics and grades of the previous trip.
+                FMain.newGroup.IsAlarm = 0;
+                FMain.newGroup.TempFirstOverLimit = 0;
+                FMain.newGroup.HumiFirstOverLimit = 0;
+                FMain.newGroup.MaxTemperature = 0;
+                FMain.newGroup.MinTemperature = 0;
+                FMain.newGroup.AvgTemperature = 0;
+                FMain.newGroup.AvgKinticTemperature = 0;
+                FMain.newGroup.MaxHumidity = 0;
+                FMain.newGroup.MinHumidity = 0;
+                FMain.newGroup.AvgHumidity = 0;
+                // 1 is the grade CheckValueIsNormal gives when no rule applies; the all-error and
+                // all-paused overrides further down still replace it.
+                FMain.newGroup.MaxTempIsNormal = 1;
+                FMain.newGroup.MinTempIsNormal = 1;
+                FMain.newGroup.AvgTempIsNormal = 1;
+                FMain.newGroup.AvgKTempIsNormal = 1;
+                FMain.newGroup.MaxHumiIsNormal = 1;
+                FMain.newGroup.MinHumiIsNormal = 1;
+                FMain.newGroup.AvgHumiIsNormal = 1;
                 try
                 {
                     // Each reading becomes "ID temperature humidity" with one decimal in the
@@ -109,9 +132,21 @@
                 tempList = FMain.newRecordList.Where(record => record.Temperature != pauseVal && record.Temperature != wrongVal && record.Temperature != nullVal)
                                         .OrderBy(record => record.PackageNo).ThenBy(record => record.RecordIdx).ToList();
 
+                // Every result label is cleared first, so a label this trip leaves unset (no valid
+                // temperature, no humidity, an unticked rule) does not show the previous trip's
+                // value. Duration, start and end come from the device header and are shown
+                // whether or not any reading is valid.
+                ClearTripResultLabels();
+                // Days appear only when nonzero and seconds are dropped: 90061 s shows "1D 1H
+                // 1M ".
+                uiMarkLabel19.Text = (timespan.Days > 0 ? timespan.Days.ToString() + "D " : "")
+                                              + timespan.Hours.ToString() + "H " + timespan.Minutes.ToString() + "M ";
+                uiMarkLabel20.Text = start.ToString(currDateFormat);
+                uiMarkLabel21.Text = end.ToString(currDateFormat);
+
                 // With no valid temperature, all statistics, over-limit checks and alarm
-                // evaluation are skipped, and the warning settings are stored unchanged in the
-                // else branch.
+                // evaluation are skipped, the reset values above are saved, and the warning
+                // settings are stored unchanged in the else branch.
                 if (tempList.Count > 0)
                 {
                     float tempMax = tempList.Max(r => r.Temperature);
@@ -169,11 +204,6 @@
                     }
                     string tempUnitTxt = baseModel.TemperatureUnit == 0 ? uiRadioButton7.Text : uiRadioButton8.Text;
 
-                    // Days appear only when nonzero and seconds are dropped: 90061 s shows "1D 1H
-                    // 1M ".
-                    uiMarkLabel19.Text = (timespan.Days > 0 ? timespan.Days.ToString() + "D " : "")
-                                                  + timespan.Hours.ToString() + "H " + timespan.Minutes.ToString() + "M ";
-
                     uiMarkLabel22.Text = StringHelper.GetStrValue(FMain.newGroup.MaxTemperature) + tempUnitTxt;
                     uiMarkLabel23.Text = StringHelper.GetStrValue(FMain.newGroup.MinTemperature) + tempUnitTxt;
                     uiMarkLabel24.Text = StringHelper.GetStrValue(FMain.newGroup.AvgTemperature) + tempUnitTxt;
@@ -184,8 +214,6 @@
                         uiMarkLabel2.Text = StringHelper.GetStrValue(FMain.newGroup.MinHumidity) + "%";
                         uiMarkLabel4.Text = StringHelper.GetStrValue(FMain.newGroup.AvgHumidity) + "%";
                     }
-                    uiMarkLabel20.Text = start.ToString(currDateFormat);
-                    uiMarkLabel21.Text = end.ToString(currDateFormat);
 
                     #region 转换摄氏度到华氏度
                     // Converts the stored readings in place, leaving pause and error sentinels as
@@ -204,8 +232,6 @@
 
                     App_Code.LoggerAdvance.AddLog("Calculation Complete", "Log", "", true);
 
-                    uiMarkLabel6.Text = "";
-                    uiMarkLabel26.Text = "";
                     //温度
                     int thVal = 0, tlVal = 0, hhVal = 0, hlVal = 0;
                     int status = -2;
@@ -313,8 +339,9 @@
                         {
                             // Each ticked rule is built from its own group of controls, then
                             // GetOverrun supplies duration, count and warning. The results go to
-                            // the labels and back onto the config. A warning sets IsAlarm to 1,
-                            // and nothing here resets it to 0.
+                            // the labels and back onto the config. A warning sets IsAlarm to 1;
+                            // it starts at 0 for every trip, and the labels of unticked rules
+                            // stay cleared.
                             Models.AlarmConfig ac1 = GetAWarningSet((int)Models.EnumWarningSetType.BackwardOverrun, uiRadioButton11, uiTextBox14, uiComboBox4, uiTextBox15, uiTextBox16);
                             Models.OverrunModel ac1_model = GetOverrun(ac1);
                             uiLabel68.Text = StringHelper.GetString4Second(ac1_model.Duration, 0);
@@ -515,5 +542,40 @@
             }
             return isNormal;
         }
+
+        /// <summary>
+        /// Clears every per-trip result label: the temperature and humidity statistics, the first
+        /// over-limit times and the duration, count and status of all six alarm rules.
+        /// </summary>
+        private void ClearTripResultLabels()
+        {
+            uiMarkLabel22.Text = "";
+            uiMarkLabel23.Text = "";
+            uiMarkLabel24.Text = "";
+            uiMarkLabel25.Text = "";
+            uiMarkLabel3.Text = "";
+            uiMarkLabel2.Text = "";
+            uiMarkLabel4.Text = "";
+            uiMarkLabel6.Text = "";
+            uiMarkLabel26.Text = "";
+            uiLabel68.Text = "";
+            uiLabel69.Text = "";
+            uiLabel70.Text = "";
+            uiLabel71.Text = "";
+            uiLabel72.Text = "";
+            uiLabel73.Text = "";
+            uiLabel74.Text = "";
+            uiLabel75.Text = "";
+            uiLabel76.Text = "";
+            uiLabel77.Text = "";
+            uiLabel78.Text = "";
+            uiLabel79.Text = "";
+            uiLabel80.Text = "";
+            uiLabel81.Text = "";
+            uiLabel82.Text = "";
+            uiLabel83.Text = "";
+            uiLabel84.Text = "";
+            uiLabel85.Text = "";
+        }
     }
 }
